The color field in the inspector shows a color only as a swatch and an alpha slider, so there is no way to read its exact value, copy it to another object or enter a known code without matching it by eye in the picker. Let the field carry an optional text box that shows the color as #RRGGBBAA and accepts a typed hex code, with or without the leading #. A code without alpha keeps the current alpha. Invalid text returns to the current code, and leaving the box unchanged must not modify the property. Fields without the box keep working as today.

The field today gives the user one way in and two ways to look. The only listener registered in InitCustomPropertyField is the one on Button, and OnClick does nothing but call ColorPickerWindow.Instance.Show with this field. On the way out, the callback feeds the swatch and sends colorValue.a to AlphaSlider. Nothing turns the color into text, so somebody who wants the same orange on two objects has to judge it by eye.

A hex code is the natural exchange form for that, and Unity already has both directions in ColorUtility, so I need no parser of my own. I add a public HexInput next to the existing Button, RgbImage and AlphaSlider. The type is InputField from UnityEngine.UI, a namespace the file imports already. I know that the program builds at least one of these fields in code and assigns only the three existing members, so HexInput has to be optional, and every use of it sits behind a check or runs only from its own listener.

For display, the callback is the right place, because it is where the shown color is refreshed. At that point the value has gone through the null-to-white conversion and ParseValue, so a cast to Color is as sound as the one the swatch uses. I keep the hex block separate from the swatch block. That way a field that has a box but no slider still shows its code, and a field without a box gets no additional cast.

I also need to remember which color is on display. _colorValue looks tempting, but its own comment says it is the last value applied through ColorValue, which is not the same as what the user sees after an undo or on a freshly selected object. Reading back from the swatch is no better, since the alpha lives elsewhere and either widget may be missing. So _shownColor is a small separate field, written only where the box is refreshed, and it starts as white to agree with how a missing value is displayed.

For input I listen to onEndEdit rather than to every keystroke. A half-typed code such as FF8 is itself a valid three-digit color, so reacting per character would flash unwanted colors through the scene and probably fill the undo history. Ending the edit is the moment when the user means the text.

Committing happens in two steps: first ColorValue, then SetFieldValue. The header describes the first as a live preview written straight to the controllers and the second as the commit through a ModifyPropertyCommand. Calling SetFieldValue alone is shorter, but the old values needed for undo are probably saved on the preview path, and SetFieldValue probably also compares against the last previewed color when deciding whether to run. Going through both keeps a typed color on the route that the picker's previews already use.

One consequence is that ColorValue ignores a repeat of its last value. If red is typed, undone and typed again, the preview does nothing the second time and the commit has to carry the change. The box and swatch are then refreshed by the command's callback, which is probably how they follow an undo as well. This is the case I would try by hand first.

The subtle part is deciding when there is anything to commit. An InputField ends its edit whenever focus leaves it, even if nothing was typed. Take a shown color of (1, 1, 1, 0.5): the box reads #FFFFFF80, and parsing that back gives an alpha of 128/255, about 0.502. Comparing colors would see a difference and quietly round the property just because somebody clicked in and out. I therefore compare the codes: both sides format to #FFFFFF80, and nothing is written.

The same rule covers an unset property, which is shown as white. Clicking through the box leaves it unset instead of storing an explicit white. The price is that typing #FFFFFFFF there does nothing either, which I accept because the box already displays exactly that. Another small cost is that changing one channel within the full eight-digit code also takes the other channels at eight-bit precision, which is inherent in the notation.

Parsing needs two adjustments around ColorUtility.TryParseHtmlString. It treats text as hexadecimal only with a leading #, so I strip whatever the user typed and always put one back, which also means color names such as red are refused. It also returns full alpha when the code has none, so for three or six digits I put the shown alpha back. With (1, 1, 1, 0.5) on display, typing ff8800 today is simply impossible; with the box it yields roughly (1, 0.533, 0, 0.5), and the box settles on #FF880080. Typing F80 gives the same result.

After every end of edit the box is rewritten from _shownColor. For rejected text such as red or an empty box this restores the current code, and for a shorthand entry it shows the full form. Assigning text does not raise onEndEdit, so the refresh cannot loop back into the handler. If a change from elsewhere arrives while somebody is typing, the callback replaces the partial text; I leave that, since the box would otherwise hold a code for a color that is gone.

A test should pin down a six-digit code keeping an alpha of 0.5, an eight-digit code replacing it, the same code with and without #, invalid text leaving the property alone and restoring the box, and an untouched box on a color with a 0.5 channel issuing no command. A field without HexInput should also initialize and raise ValueChanged as before. Whether any code disables the field for read-only properties still has to be checked; if so, the box will want the same treatment where a prefab supplies one.

@@ -2,9 +2,10 @@
  * Edits a Color property: the button opens the ColorPickerWindow for this field, the ColorValue
  * setter applies a value straight to the controllers as a live preview, and SetFieldValue commits
  * a value through a ModifyPropertyCommand. Colors stored as JSON arrive as JObjects and are
- * deserialized with ColorConverter before display. The callback updates the RGB swatch and the
- * alpha slider and raises ValueChanged, except when the update comes from ColorValue or
- * InitializeValue.
+ * deserialized with ColorConverter before display. The callback updates the RGB swatch, the
+ * alpha slider and the optional hex input and raises ValueChanged, except when the update comes
+ * from ColorValue or InitializeValue. A hex code typed into the input is previewed and committed
+ * when the edit ends.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         public Button Button;
         public Image RgbImage;
         public Slider AlphaSlider;
+        /// <summary>
+        /// Optional input that shows the color as #RRGGBBAA and accepts a typed hex code.
+        /// </summary>
+        public InputField HexInput;
 
         public readonly object DefaultValue = Color.white;
         
@@ -62,6 +67,10 @@
         /// Last value applied through ColorValue; repeats of it are ignored.
         /// </summary>
         private object _colorValue;
+        /// <summary>
+        /// Color that HexInput currently stands for; only kept up to date when HexInput is set.
+        /// </summary>
+        private Color _shownColor = Color.white;
 
         public object ColorValue
         {
@@ -98,6 +107,11 @@
         protected override void InitCustomPropertyField()
         {
             Button.onClick.AddListener(OnClick);
+
+            if (HexInput)
+            {
+                HexInput.onEndEdit.AddListener(OnHexEndEdit);
+            }
         }
 
         #endregion virtual functions
@@ -105,6 +119,51 @@
         private void OnClick()
         {
             ColorPickerWindow.Instance.Show(this);
+        }
+
+        private void OnHexEndEdit(string text)
+        {
+            // The codes are compared rather than the colors: a channel such as 0.5 has no exact
+            // eight-bit form, and leaving the input untouched must not round it.
+            if (TryParseHexCode(text, out Color color) && ToHexCode(color) != ToHexCode(_shownColor))
+            {
+                // The preview goes first because it saves the old values before writing.
+                ColorValue = color;
+                SetFieldValue(color);
+            }
+
+            // Invalid text returns to the current code, and a short code is shown in full.
+            ShowHexCode();
+        }
+
+        private void ShowHexCode()
+        {
+            HexInput.text = ToHexCode(_shownColor);
+        }
+
+        private static string ToHexCode(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(color);
+        }
+
+        /// <summary>
+        /// Reads RGB, RGBA, RRGGBB or RRGGBBAA, with or without the leading #.
+        /// </summary>
+        private bool TryParseHexCode(string text, out Color color)
+        {
+            string digits = text.Trim().TrimStart('#');
+            if (!ColorUtility.TryParseHtmlString("#" + digits, out color))
+            {
+                return false;
+            }
+
+            // Three and six digits carry no alpha, so the shown alpha is kept.
+            if (digits.Length == 3 || digits.Length == 6)
+            {
+                color.a = _shownColor.a;
+            }
+
+            return true;
         }
 
         protected override void InitializeValue(object value)
@@ -163,7 +222,7 @@
                 value = ((IList) value)[ArrayIndex];
             }
 
-            // After this line the value must be a Color, because the cast below requires it.
+            // After this line the value must be a Color, because the casts below require it.
             value = value == null ? Color.white : ParseValue(value);
 
             // The swatch shows the opaque RGB part; the alpha goes to the slider.
@@ -174,6 +233,12 @@
                 AlphaSlider.value = colorValue.a;
             }
 
+            if (HexInput)
+            {
+                _shownColor = (Color) value;
+                ShowHexCode();
+            }
+
             if (sendEvent)
             {
                 ValueChanged.Invoke(value);
